In the view model for editing or deleting one of the user's own news posts, the edit and delete commands each carry their own copy of the same "ask first, act only on OK" dialog handling. The return to the main screen is also written out once for each success path. Anyone adjusting how confirmation or leaving the screen works has to find and match both copies, and a missed one would make editing and deleting behave differently. Each rule should be stated once, with dialog texts, buttons, messages, navigation and public members exactly as they are today.

EditPostCommand and DeletePostCommand have the same shape. Each builds a RelayCommand once, and its body calls DialogService.ShowMessage with a content text, a title, AppResources.ButtonOK, AppResources.ButtonCancel and a callback that checks result before doing anything. Only three things really differ: the content text, the title, and the call made once the user agrees. Everything else is a second copy of one rule, namely that a post is neither changed nor removed without an explicit OK.

The same thing happens on a smaller scale at the end of the two flows. OnPublishNewsPostCompleted goes back with Navigator.GoBack((int)ScreenKey.Main) from the callback of its closing dialog, and OnDeleteNewsPostCompleted makes the identical call right after sending its message. The cast and the target screen are spelled out in both places, although they express one decision about where this screen leads when it is finished.

I want one private method that takes the content, the title and an Action, shows the two-button dialog, and invokes the action only when the result is true. Each command body then shrinks to its texts and its operation. A second private method holds the GoBack call. Naming Action needs the System namespace, so that import comes along. Both methods stay private because nothing outside this class has a reason to call them, and the names describe the effect: RunAfterConfirmation and ReturnToMainScreen.

I considered going further and folding the two commands into one generic factory that also creates the RelayCommand. That would have to deal with the two backing fields and the two parameter types, NewsPost and string, and would hide the lazy creation that is now readable at a glance. Moving the helper to the base view model is another option, but I would first have to check which other screens ask in the same way, and this class is where the repetition plainly sits. The closing dialog after an edit also stays separate: it has a single OK button and a callback without a result, so pushing it through the confirmation method would only blur what that method means.

Timing deserves some care. The resource strings are still read when a command executes, not when it is created, because the helper is called from inside the command body. The operation is handed over as a lambda, so SyncPublishPostCommand and SyncDeletePostCommand are still touched only after the user agrees. Passing the operation in an already evaluated form would break that, which is why the parameter is an Action.

Take DeletePostCommand executed with "42". At present the dialog shows DeletedNewsPostContent under DeleteNewsPost; OK gives true and leads to SyncDeletePostCommand.ExecuteAsync with "42", this, OnDeleteNewsPostCompleted and the default error handler enabled, while Cancel gives false and nothing follows. Under the new lines the lambda captures "42", the helper shows the same two texts with the same two buttons, and true invokes the lambda with exactly those arguments. False skips it. Editing a NewsPost follows the same path with its own texts and SyncPublishPostCommand.

On completion, OnDeleteNewsPostCompleted(true) sends NewsPostId under "DELETE_NEWS_POST_CREATED_BY_USER" and then goes back to ScreenKey.Main; the order is unchanged, since only the second statement is replaced by a call to the method containing it. With false it still neither sends nor navigates. After an edit, the message goes out first and navigation still waits until the user dismisses the closing dialog, because the method is passed as the callback and not called on the spot.

NewsMyPostEditFragment is typed on this view model, so the public command properties and completion methods keep their names and signatures. Tests with a fake dialog service should pin down that each command passes its own content and title with the OK and Cancel labels, that false starts no operation, and that true starts exactly one with the original parameter. A fake navigator should record one return to ScreenKey.Main for a successful delete, none for a failed one, and for an edit only after the closing callback runs.

@@ -6,6 +6,7 @@
  * result, sends NewsPostId under "DELETE_NEWS_POST_CREATED_BY_USER". Both success paths call
  * GoBack with ScreenKey.Main as the argument.
  */
+using System;
 using Dorveza.Core.Helpers;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -38,14 +39,8 @@
             {
                 return _editPostCommand ?? (_editPostCommand = new RelayCommand<NewsPost>(obj =>
                 {
-                    DialogService.ShowMessage(AppResources.EditNewsPostContent, AppResources.EditNewsPost, AppResources.ButtonOK, AppResources.ButtonCancel,
-                        result =>
-                        {
-                            if (result)
-                            {
-                                SyncPublishPostCommand.ExecuteAsync(obj, this, OnPublishNewsPostCompleted, defaultErrorHandlerEnabled: true);
-                            }
-                        });
+                    RunAfterConfirmation(AppResources.EditNewsPostContent, AppResources.EditNewsPost,
+                        () => SyncPublishPostCommand.ExecuteAsync(obj, this, OnPublishNewsPostCompleted, defaultErrorHandlerEnabled: true));
                 }));
             }
         }
@@ -56,15 +51,8 @@
             {
                 return _deletePostCommand ?? (_deletePostCommand = new RelayCommand<string>((string postId) =>
                 {
-                    DialogService.ShowMessage(AppResources.DeletedNewsPostContent, AppResources.DeleteNewsPost, AppResources.ButtonOK, AppResources.ButtonCancel,
-                        result =>
-                        {
-                            if (result)
-                            {
-                                SyncDeletePostCommand.ExecuteAsync(postId, this, OnDeleteNewsPostCompleted,
-                                    defaultErrorHandlerEnabled: true);
-                            }
-                        });
+                    RunAfterConfirmation(AppResources.DeletedNewsPostContent, AppResources.DeleteNewsPost,
+                        () => SyncDeletePostCommand.ExecuteAsync(postId, this, OnDeleteNewsPostCompleted, defaultErrorHandlerEnabled: true));
                 }));
             }
         }
@@ -73,10 +61,7 @@
         {
             Messenger.Default.Send(news, "EDIT_NEWS_POST_CREATED_BY_USER");
 
-            DialogService.ShowMessage(AppResources.EditedNewsPostContent, AppResources.EditedNewsPost, AppResources.ButtonOK, () =>
-            {
-                Navigator.GoBack((int)ScreenKey.Main);
-            });
+            DialogService.ShowMessage(AppResources.EditedNewsPostContent, AppResources.EditedNewsPost, AppResources.ButtonOK, ReturnToMainScreen);
         }
 
         public override NewPromotion PublishPost(NewsPost post)
@@ -94,8 +79,28 @@
             {
                 Messenger.Default.Send(NewsPostId, "DELETE_NEWS_POST_CREATED_BY_USER");
 
-                Navigator.GoBack((int)ScreenKey.Main);
+                ReturnToMainScreen();
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm and runs the action only on OK; cancelling does nothing.
+        /// </summary>
+        private void RunAfterConfirmation(string content, string title, Action action)
+        {
+            DialogService.ShowMessage(content, title, AppResources.ButtonOK, AppResources.ButtonCancel,
+                result =>
+                {
+                    if (result)
+                    {
+                        action();
+                    }
+                });
+        }
+
+        private void ReturnToMainScreen()
+        {
+            Navigator.GoBack((int)ScreenKey.Main);
         }
     }
 }
